The slope and pitch run boxes of the slope filter offer no way to back out of an edit. Whatever a box holds is committed when focus leaves it, and text that does not parse, such as an emptied box, is committed as 0. A user who starts typing in the wrong box must therefore remember the old number and retype it. Pressing Escape should bring back the text from before the current edit, separately for each box. Return should still commit, and Escape should then go back no further than that. With nothing to undo, Escape must behave as it does today.

The control commits each number in two situations, when Return is pressed and when focus leaves the box. Both end in an assignment to `InputValueSlope` or `InputValuePitchRun`, and text that does not parse becomes 0. There is no third way out. Once a user has typed something into a box, the old value survives only if the user types it again before leaving.

The cause is simple: nothing remembers what a box held before the edit. The saved text that exists today, `_textSlopeBeforePaste` and its pitch run twin, belongs to rejected pastes only and is cleared by the next `TextChanged`. The two `KeyDown` handlers end right after their Return block, so Escape passes through them without any effect on the text.

Suppose the slope box shows 4 and the user changes it to 4.75 by mistake. Under the present lines, pressing Escape leaves 4.75 in the box, and 4.75 is committed to `InputValueSlope` when focus moves on. Under the new lines, Escape finds that 4.75 differs from the saved text 4, puts 4 back and moves the caret behind it. Leaving the box afterwards commits 4.

The emptied box is the worse case. If the user deletes the 4 and then thinks better of it, the box holds an empty string, which does not parse, so leaving it commits 0. With the new behaviour, Escape turns the empty string back into 4 before that happens. An empty saved text is also legitimate, so `RevertEdit` treats only null as the absence of a saved text.

I record the text when the box receives keyboard focus, because that is where an edit begins. Each box gets its own field, `_textSlopeBeforeEdit` or `_textPitchRunBeforeEdit`, which follows the separation the file already has for flags and pre-paste texts. Reusing the pre-paste fields would be wrong: a non-null value there tells the shared `OnTextChanged` routine to restore it at the next change, so the first typed character would be undone. Subscribing in the constructor, next to the `TextChanged` subscriptions, keeps the whole feature in the code-behind.

Return needs care because it commits while the box keeps focus. If the saved text stayed as it was at focus time, Escape after Return would show a number older than the one in the condition, and leaving the box would then commit that older number. I therefore save `target.Text` again straight after the Return commit. I read it after the assignment on purpose, because the binding probably refreshes the text from the new value and I want the form the user then sees. If the text is not refreshed, what the user typed is saved, which stands for the same committed number.

One alternative is to build the text from the committed property with `ToString`. That could differ from what the box normally shows if the binding applies a format. Another is to ask the binding expression to update its target. That works only if the binding writes to the source no earlier than the commit, which the markup decides and which I would have to check. Putting back the displayed text avoids both dependencies: if the binding did push every keystroke to the condition, assigning the old text would push the old value as well.

Escape also has a meaning outside this control, since a dialog commonly closes on it. I mark the key as handled only when `RevertEdit` has really changed the text. The first Escape then undoes the edit, and a second one finds equal text, stays unhandled and travels on as it does now. Handling Escape unconditionally would take that key away from the surrounding dialog whenever one of these boxes has focus, which is a worse result than the problem I am solving.

The restore assigns `Text`, so it raises `TextChanged` like any other assignment. I do not set the ignore flag for it. The text being restored is one the box was already showing, so the shared routine should find no spaces to remove, and normally no rejected paste is pending at that moment. Setting the flag would only add a state that has to be kept in step. For the caret I use the length of the text in the box after the assignment, so that the position is valid in any case.

Switching to another window and back takes keyboard focus away and returns it. Leaving commits the current text, and returning records whatever the box shows then, so the saved text again matches the last commit. One limit remains: if something else changes the condition while the box has focus, the saved text is the older one. I accept that, because the user is in the middle of typing in that box and Escape still restores what it showed when the edit began.

The comment at the top of the file needs to mention Escape, and its remark about what is passed by reference has to be narrowed. The flag and the pre-paste text go through the shared `TextChanged` routine by reference, whereas the new saved text is only read by value in `RevertEdit`. The existing comment on the Return commit stays true, since Return is still not marked as handled.

A test should pin down the sequence for each box: focus with 4, change to 4.75, Escape, and expect 4 in the box with the key handled. A second Escape should leave the text alone and the key unhandled. Another case should change 4 to 6, press Return, change to 7, press Escape and expect 6, not 4. It is also worth editing both boxes in turn and checking that Escape in one never brings in the text of the other, because the paired fields make a mix-up easy.

@@ -1,8 +1,9 @@
 /*
  * Edits the two numbers of a slope filter, slope and pitch run, in two text boxes bound to a
  * CustomFilterCondition. It commits them as doubles to InputValueSlope and InputValuePitchRun on
- * Return or when focus leaves. Both boxes share one PreviewTextInput check and one TextChanged
- * routine, but each box keeps its own ignore flag and saved pre-paste text. These are passed by
+ * Return or when focus leaves, and Escape puts back the text from before the current edit. Both
+ * boxes share one PreviewTextInput check and one TextChanged routine, but each box keeps its own
+ * ignore flag, pre-paste text and pre-edit text. The flag and the pre-paste text are passed by
  * reference so the shared routine updates the right pair. Per-box handlers screen pastes by
  * recording the old text, and the following TextChanged restores it; text that does not parse
  * commits as 0.
@@ -46,6 +47,16 @@
         /// clears it.
         /// </summary>
         private string _textPitchRunBeforePaste = null;
+        /// <summary>
+        /// Slope box text from when the box took focus or last committed on Return; Escape puts it
+        /// back.
+        /// </summary>
+        private string _textSlopeBeforeEdit = null;
+        /// <summary>
+        /// Pitch-run box text from when the box took focus or last committed on Return; Escape puts
+        /// it back.
+        /// </summary>
+        private string _textPitchRunBeforeEdit = null;
 
         #endregion
 
@@ -57,6 +68,10 @@
 
             textboxSlope.TextChanged += TextboxSlope_TextChanged;
             textboxPitchRun.TextChanged += TextboxPitchRun_TextChanged;
+
+            // An edit starts when a box takes focus, so that is when the text for Escape is saved.
+            textboxSlope.GotKeyboardFocus += InputValueSlope_OnGotKeyboardFocus;
+            textboxPitchRun.GotKeyboardFocus += InputValuePitchRun_OnGotKeyboardFocus;
 
             // Paste does not raise PreviewTextInput, so each box gets a paste handler of its own.
             DataObject.AddPastingHandler(textboxSlope, SlopePasteHandler);
@@ -221,6 +236,35 @@
             }
         }
 
+        private void InputValueSlope_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox target = sender as TextBox;
+            if (target != null)
+                _textSlopeBeforeEdit = target.Text;
+        }
+
+        private void InputValuePitchRun_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox target = sender as TextBox;
+            if (target != null)
+                _textPitchRunBeforeEdit = target.Text;
+        }
+
+        /// <summary>
+        /// Puts back the text a box held before the current edit and moves the caret to its end.
+        /// </summary>
+        /// <returns>True if the text was changed, false if there was nothing to undo.</returns>
+        private static bool RevertEdit(TextBox pTextBox, string pText)
+        {
+            // An empty saved text is valid; only null means that none was saved.
+            if (pText == null || pTextBox.Text == pText)
+                return false;
+
+            pTextBox.Text = pText;
+            pTextBox.CaretIndex = pTextBox.Text.Length;
+            return true;
+        }
+
         private void InputValueSlope_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             TextBox target = sender as TextBox;
@@ -273,8 +317,18 @@
                         // Return commits the same way as losing focus, but without the step
                         // through 1, and the key is not marked handled.
                         condition.InputValueSlope = double.TryParse(target.Text, out double result) ? result : 0;
-                    }
-                }
+                        // The box keeps focus, so the next edit starts from the committed text.
+                        _textSlopeBeforeEdit = target.Text;
+                    }
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                TextBox target = sender as TextBox;
+                // The key is handled only if it undid something, so that otherwise it still
+                // reaches the surrounding dialog.
+                if (target != null && RevertEdit(target, _textSlopeBeforeEdit))
+                    e.Handled = true;
             }
         }
 
@@ -290,8 +344,16 @@
                     {
                         // Same Return commit for the pitch-run box.
                         condition.InputValuePitchRun = double.TryParse(target.Text, out double result) ? result : 0;
-                    }
-                }
+                        _textPitchRunBeforeEdit = target.Text;
+                    }
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                TextBox target = sender as TextBox;
+                // Same Escape handling for the pitch-run box.
+                if (target != null && RevertEdit(target, _textPitchRunBeforeEdit))
+                    e.Handled = true;
             }
         }
 
